A process rename can wipe out the name. When the tokens in the configured process name resolve to nothing, or only to spaces, the update still goes ahead with a blank name and no warning. In that case the existing name should be kept, the run should record a warning, and the rest of the update should continue.

The designer should agree: a name made only of spaces should count as blank, and a step that only closes the process should not be told it updates nothing. A workflow without business process support should get its warning before any profile or token is looked up.

The run-time side takes the configured process name, resolves its tokens, swaps each slash for a dash, cuts the result to 255 characters and hands it to the task with UpdateProcessName set to true. At no point does it ask whether any text is left. The flag depends only on what was ticked in the designer, not on what the tokens produced. That is the cause of the problem: selecting a rename and having a usable name are treated as the same thing.

The designer check does not cover this, because it sees the text before resolution. A name made of one token is a perfectly good non-empty string at design time. If that token resolves to an empty string during a run, the present code sends UpdateProcessName as true with an empty ProcessName. What the task does with that lies beyond this code, but the options it receives ask for a blank name, and that is never what the author of the workflow meant.

I want the decision made on the final text, after resolution, the slash replacement and the length limit. The order matters in one odd case. If a token yields 300 spaces followed by a word, the full text is not blank, but its first 255 characters are. Testing before the cut would let that one through, so the test comes after it.

When the name turns out blank, I leave UpdateProcessName and ProcessName on the task options untouched and track a warning. I considered returning null, as the code does when business process support is off, but that would also throw away a status change, a close or associated entries configured on the same step. Failing the step seems just as heavy for one missing value. Dropping only the rename is the smallest response that protects the name.

For the warning I reuse ActivityWarnings.UpdateEntityActivity_InstanceNameIsBlank, which the designer already adds for the same condition. The run-time code already passes another ActivityWarnings member to TrackWarning, and the designer passes that same member to AddError, so the two sides can evidently share these messages. It also means no new localised text is needed.

A concrete pair of inputs shows the difference. With a resolved name of "North/South", the task gets UpdateProcessName true and ProcessName "North-South" under the present lines, and exactly the same under the new ones. With a resolved name of three spaces, the present lines send UpdateProcessName true and those three spaces, since they are well within the limit. The new lines send no rename and record the blank-name warning.

The status gets no such protection. A blank status may be a deliberate way to clear it, and nothing in this code suggests otherwise, so it is resolved, cut to 64 characters and passed on just as it is today. I still move its handling into a small step of its own beside the process name, so that each text has its resolution and its limit in one place instead of being split between the top and the bottom of GetTaskOptions.

That move has one trap. CurrentStatusToken is set near the end of the method, after both texts are resolved and the associated entries are processed. A process name that uses the status token therefore gets the status from before this step. If I set the token as part of handling the status, the name would suddenly pick up the new value. So the token assignment stays last, with a comment saying why. It still uses the shortened status.

The check for business process support also sits in an awkward place. Today the method fetches the profile and resolves both texts before it discovers that support is off, then warns and returns null. With the new blank-name warning, leaving it there would be worse: a disabled workflow with an empty name would report two problems, one of them irrelevant. Moving the check ahead of that work gives a disabled workflow its single warning. It also means that a profile or token lookup which would fail is no longer attempted for a step that cannot run. Once the check has passed, wfOptions cannot be null, so the later test around Flags has no purpose and the assignment can stand alone.

On the design side, ValidateProperty warns that nothing is being updated whenever neither the status nor the process name is selected. Yet the run-time code copies CloseProcess into CloseEntity, so closing the process is a real effect. With SetStatus false, UpdateProcessName false and CloseProcess true, the present condition still adds the warning, and that warning is wrong. With CloseProcess false as well, the warning is right and stays.

To read the close setting I build an UpdateEntityActivityOptions from the design-time options, the same conversion used for publishing, and ask it for CloseProcess. That keeps the designer looking at the very value the run will use. The conversion is probably a plain copy, though it is worth checking that it has no side effects, since validation runs more often than publishing. I do it only when neither of the two simple flags already answers the question.

I deliberately leave associated entries out of that check. When they are configured, OnlySetAssociatedEntries is set, which points to a separate use of the activity. AssociateEntryActivityProxy does in fact target the same run-time activity, so the run-time changes apply to it too, while its own designer validation is its own concern. UpdateEntityActivityValidator reads the Options property of the proxy, and that keeps its type and meaning.

The blank test for the name must be one rule for both sides, or they will drift apart again. I put it in a single internal helper on the activity and have the designer call it. The designer's present test is String.IsNullOrEmpty, which lets "   " pass, so that literal name now draws the warning before it is ever published. I write the helper with Trim instead of a newer framework method, because I am not sure which framework version this project targets.

Tests should pin a name token that resolves to an empty string while the status is also set: the status goes through, no rename is requested and one warning is tracked. They should also cover the "North/South" case, a whitespace result, a name that uses the status token and still gets the earlier status, and a disabled workflow that returns null without touching the token service. For the designer, a close-only step should add no warning, a step with nothing selected should still add one, and a selected name of spaces should be reported as blank.

@@ -2,9 +2,10 @@
  * Defines a workflow activity that updates a business process entity, together with its
  * design-time proxy. The proxy holds UpdateEntityProxyOptions, reads and writes them as XML,
  * rewrites token names inside the status and process name, and validates them. Publish turns them
- * into an UpdateEntityActivityOptions on the runtime activity. At run time GetTaskOptions resolves
- * tokens and builds the UpdateEntityTaskOptions for the task, returning null when business process
- * support is off. ProcessResults then stores the returned entity reference and sets the TimeStamp
+ * into an UpdateEntityActivityOptions on the runtime activity. At run time GetTaskOptions returns
+ * null with a warning when business process support is off. Otherwise it resolves tokens and builds
+ * the UpdateEntityTaskOptions for the task; a process name that resolves to blank text is reported
+ * and not updated. ProcessResults then stores the returned entity reference and sets the TimeStamp
  * token that GetManagedTokens declares.
  */
 using Obnevio.ComponentModel;
@@ -26,6 +27,10 @@
 {
     public class UpdateEntityActivity : ProfileTaskObnevioActivityBase
     {
+        // The longest process name and status, in characters, that are handed to the task.
+        const int MaxProcessNameLength = 255;
+        const int MaxStatusLength = 64;
+
         static UpdateEntityActivity()
         {
             // Registers the Entity dependency property, which holds the entity reference and is
@@ -56,6 +61,18 @@
             // The root activity supplies the workflow id, the fallback entity reference and the
             // business process options read below.
             Activity root = ActivityUtils.GetRootActivity(context.Activity);
+
+            // Checked before the profile and the tokens are looked up, so a workflow without business
+            // process support gets this one warning and no other work is done for the step.
+            WorkflowBusinessProcessOptions wfOptions = root.GetValue(WorkflowBusinessProcessOptions.WorkflowBusinessProcessOptionsProperty) as WorkflowBusinessProcessOptions;
+
+            if (wfOptions == null || !wfOptions.Enabled)
+            {
+                // updating the business process requires business process support. if not enabled output warning
+                TrackWarning(ActivityWarnings.BusinessProcessActivity_Warning_NotEnabled);
+                // The warning is tracked and null is returned instead of task options.
+                return null;
+            }
 
             UpdateEntityActivityOptions proxyOptions = this.Options;
             UpdateEntityTaskOptions options = new UpdateEntityTaskOptions();
@@ -71,26 +88,9 @@
 	    
             ITokenService tokenService = ActivityUtils.GetTokenService(context);
 
-            if(proxyOptions.SetStatus)
-            {
-                options.SetStatus = true;
-                // The status and process name are token-resolved only when their flag is set;
-                // otherwise the task options keep their defaults.
-                options.Status = tokenService.ResolveTokens(context.Activity, proxyOptions.Status);
-            }
-
-            if(proxyOptions.UpdateProcessName)
-            {
-                options.UpdateProcessName = true;
-                options.ProcessName = tokenService.ResolveTokens(context.Activity, proxyOptions.ProcessName);
-
-                // entity name converts / to - when saved.  do so here to avoid confusion for the user because of differences
-                if(options.ProcessName != null)
-                {
-                    // Example: a resolved name "North/South" becomes "North-South".
-                    options.ProcessName = options.ProcessName.Replace("/", "-");
-                }
-            }
+            // The status and process name are token-resolved only when their flag is set.
+            ApplyStatus(context, tokenService, proxyOptions, options);
+            ApplyProcessName(context, tokenService, proxyOptions, options);
 
            
             BusinessProcessEntityReference entity = this.Entity;
@@ -100,21 +100,9 @@
                 // if that is null too, EntityId and DatabaseId stay unset.
                 entity = (BusinessProcessEntityReference)root.GetValue(BusinessProcessEntityReference.EntityReferenceProperty);
             }
-            WorkflowBusinessProcessOptions wfOptions = root.GetValue(WorkflowBusinessProcessOptions.WorkflowBusinessProcessOptionsProperty) as WorkflowBusinessProcessOptions;
-
-            if (wfOptions == null || !wfOptions.Enabled)
-            {
-                // updating the business process requires business process support. if not enabled output warning
-                TrackWarning(ActivityWarnings.BusinessProcessActivity_Warning_NotEnabled);
-                // The warning is tracked and null is returned instead of task options.
-                return null;
-            }
+
+            options.Flags = wfOptions.Flags;
             
-            if (wfOptions != null)
-            {
-                options.Flags = wfOptions.Flags;
-            }
-
             if (entity != null)
             {
                 options.EntityId = entity.EntityId;
@@ -134,11 +122,8 @@
                 MultipleEntryTargetUtils.ProcessTargets(proxyOptions.AssociatedEntries, context, options.AssociatedEntries, options.AssociatedEntryFiles, options.Profile);
             }
 
-            // Trimming comes after token resolution, so the limits apply to the final text: at
-            // most 255 characters for the name and 64 for the status.
-            options.ProcessName = CommonWorkflowSR.TrimStringToLength(options.ProcessName, 255);
-            options.Status = CommonWorkflowSR.TrimStringToLength(options.Status, 64);
-
+            // This stays the last step: a process name that uses the status token must resolve to the
+            // status from before this activity, not to the one being set here.
             if (proxyOptions.SetStatus)
             {
                 // The status token is set from the trimmed value, so later activities see the
@@ -147,6 +132,69 @@
             }
             
             return options;
+        }
+
+        /// <summary>
+        /// Fills the status of the task options. A status that resolves to blank text is still
+        /// passed on; only the process name is protected from that.
+        /// </summary>
+        private static void ApplyStatus(System.Workflow.ComponentModel.ActivityExecutionContext context, ITokenService tokenService,
+            UpdateEntityActivityOptions proxyOptions, UpdateEntityTaskOptions options)
+        {
+            if (proxyOptions.SetStatus)
+            {
+                options.SetStatus = true;
+                options.Status = tokenService.ResolveTokens(context.Activity, proxyOptions.Status);
+            }
+
+            // Trimming comes after token resolution, so the limit applies to the final text.
+            options.Status = CommonWorkflowSR.TrimStringToLength(options.Status, MaxStatusLength);
+        }
+
+        /// <summary>
+        /// Fills the process name of the task options. When the final text is blank, a warning is
+        /// tracked and the name is left out of the update, so the process keeps the name it has.
+        /// </summary>
+        private void ApplyProcessName(System.Workflow.ComponentModel.ActivityExecutionContext context, ITokenService tokenService,
+            UpdateEntityActivityOptions proxyOptions, UpdateEntityTaskOptions options)
+        {
+            string processName = options.ProcessName;
+
+            if (proxyOptions.UpdateProcessName)
+            {
+                processName = tokenService.ResolveTokens(context.Activity, proxyOptions.ProcessName);
+
+                // entity name converts / to - when saved.  do so here to avoid confusion for the user because of differences
+                if (processName != null)
+                {
+                    // Example: a resolved name "North/South" becomes "North-South".
+                    processName = processName.Replace("/", "-");
+                }
+            }
+
+            processName = CommonWorkflowSR.TrimStringToLength(processName, MaxProcessNameLength);
+
+            if (proxyOptions.UpdateProcessName)
+            {
+                // Tested after trimming, because the cut itself can leave nothing but spaces.
+                if (IsBlankProcessName(processName))
+                {
+                    TrackWarning(ActivityWarnings.UpdateEntityActivity_InstanceNameIsBlank);
+                    return;
+                }
+
+                options.UpdateProcessName = true;
+            }
+
+            options.ProcessName = processName;
+        }
+
+        /// <summary>
+        /// The one rule for a blank process name, shared by the run-time check and the designer.
+        /// </summary>
+        internal static bool IsBlankProcessName(string processName)
+        {
+            return processName == null || processName.Trim().Length == 0;
         }
 
         protected override void ProcessResults(System.Workflow.ComponentModel.ActivityExecutionContext executionContext, TaskResults results)
@@ -359,18 +407,32 @@
 
             if (propertyName == OptionsPropertyName)
             {
-                // With neither the status nor the process name selected, the activity would change
-                // nothing.
-                if (!options.SetStatus && !options.UpdateProcessName)
+                if (!IsAnythingBeingUpdated())
                 {
                     collection.AddWarning(ActivityWarnings.BusinessProcessActivity_Warning_NothingBeingUpdated);
                 }
 
-                if (options.UpdateProcessName && String.IsNullOrEmpty(options.ProcessName))
+                // Same rule as at run time, where a blank name is not written to the process.
+                if (options.UpdateProcessName && UpdateEntityActivity.IsBlankProcessName(options.ProcessName))
                 {
                     collection.AddWarning(ActivityWarnings.UpdateEntityActivity_InstanceNameIsBlank);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the step sets the status, renames the process or closes it.
+        /// </summary>
+        private bool IsAnythingBeingUpdated()
+        {
+            if (options.SetStatus || options.UpdateProcessName)
+            {
+                return true;
+            }
+
+            // Reads the close setting from the published form, which is what GetTaskOptions uses.
+            UpdateEntityActivityOptions publishedOptions = new UpdateEntityActivityOptions(this.options);
+            return publishedOptions.CloseProcess;
         }
 
         protected override void OnAnyActivityPropertyChanged(IActivityProxyEx activity, Workflow.ComponentModel.PropertyChangedEventArgs e)
